The title tests only ever fill slot 1, so the slot list is checked only for showing that one slot. Nothing confirms that a game saved only in slot 3 shows up as slot 3 and not as another slot. A test for that case is wanted.

Every title test that needs saved progress calls UseSlot1. That helper sets jugandoSlot to 1, records a best level, mana and stars for slot 1, calls guardoDatos and steps the clock 6.1 s before any title exists. The slot-list test then asserts that partida1 is active and that partida2 and partida3 are inactive. So slot 3's panel is only ever checked in its hidden state. If the title wired partida3 to the wrong slot flag, or never showed it at all, every current case would still pass. ProgressComesBackTheSameInTheNextStart does save slot 3, but it only reads the values back through a fresh Main3 and never builds a title.

I want a second helper, UseSlot3, next to UseSlot1. It sets jugandoSlot to 3, calls seteoMejorNivel(7), sets manaPartida3, estrellasGanadasPartida3 and estrellasGastadasPartida3, calls guardoDatos and takes the same 6.1 s step. A single helper taking a slot number would need a switch over the per-slot field names such as manaPartida1 and manaPartida3. A dedicated helper matches how UseSlot1 is written and keeps each test's setup readable. I copy the values from the slot-3 progress test so the two stay recognisably alike.

The new case builds the title, steps 3 s, calls clickJugar and steps 2.1 s, the same timing the slot-1 list test uses to let the list slide in. It then asserts that partida3 is active while partida1 and partida2 are not. I deliberately do not assert slot 3's level or mana text. The slot-1 test reads NivelP1 and ManaP1, but I would only be guessing at the matching slot-3 fields, so the new case stays with the panel visibility the file already touches. I also avoid saving both slot 1 and slot 3 in one test. It probably works, but it depends on whether guardoDatos writes every slot or only the one being played, and that still has to be checked.

With the slot-1 setup, the list shows partida1 true and partida3 false. With the new slot-3 setup, it should show partida3 true and partida1 and partida2 false. If the panels were mixed up, that would fail at once. Existing tests are unchanged.

@@ -31,6 +31,18 @@
 		main.guardoDatos();
 		// This 6.1 s step runs before any title exists, so the title's own timers start only once
 		// the test builds it afterwards.
+		Host.Step(6.1f);
+	}
+
+	void UseSlot3()
+	{
+		main.jugandoSlot = 3;
+		main.seteoMejorNivel(7);
+		main.manaPartida3 = 8;
+		main.estrellasGanadasPartida3 = 20;
+		main.estrellasGastadasPartida3 = 6;
+		main.guardoDatos();
+		// As in UseSlot1, the step runs before any title exists.
 		Host.Step(6.1f);
 	}
 
@@ -84,6 +96,20 @@
 	}
 
 	[Fact]
+	public void SlotListShowsOnlySlot3WhenOnlySlot3IsSaved()
+	{
+		UseSlot3();
+		var title = Title();
+		Host.Step(3f);
+		// With only slot 3 stored, the list shows the third panel and hides the other two.
+		title.clickJugar();
+		Host.Step(2.1f);
+		Assert.True(title.partida3.activeSelf);
+		Assert.False(title.partida1.activeSelf);
+		Assert.False(title.partida2.activeSelf);
+	}
+
+	[Fact]
 	public void NewGameSavesTheSlotAndLoadsTheGame()
 	{
 		var title = Title();
